An overhead icon follows its target wherever the projection lands, so it leaves the view whenever the target does. A target behind the camera is worse: its icon can land at a mirrored spot unrelated to where the target really is. For objectives and other important markers the player needs to know which way to turn.

Please let an individual icon opt in to staying inside the view, with an adjustable margin, resting at the border on the side where its target lies. Game code should be able to tell when an icon is held there and in which direction. Icons that do not opt in must behave as they do today.

The present projection takes whatever `mainCamera.WorldToScreenPoint` returns, adds `screenPositionShift` if it is set, and hands the result to `UpdatePosition`, either directly or through `canvasWorldCamera.ScreenToWorldPoint`. Nothing between those steps compares the point with the camera's visible area. An icon whose target is off to the side is placed outside the view, and the player sees nothing at all.

The sign of the depth is ignored as well. With a perspective camera, a point behind the camera projects through the centre of the view, so its x and y come out mirrored and its z is negative. Those coordinates can easily fall inside the view. Without a canvas camera the icon is then placed at a plausible but wrong spot. With one, it receives a negative depth and probably ends up behind that camera.

I want this to be a per-icon choice and off by default. Many overhead icons are labels that should go away with their object, and pinning all of them to the border would clutter the screen. `OverheadIconInstanceHolder` sets the owner and the distance-scaling flag on its icon, and it needs no change, because an icon that never turns the new option on takes the same coordinates as before.

The option belongs with the positioning settings, next to `screenPositionShift`, because it adjusts the same screen point. I add `keepOnScreen` and `screenEdgeMargin`, the latter in screen pixels with a default of 40. The position being set is that of the icon's transform, so a margin of zero would probably cut a centred graphic in half at the border. The margin gives each prefab room for its own artwork.

The simplest alternative is to clamp x and y separately to the view rectangle. It would keep the icon on screen, but it distorts direction: a target far to the right and slightly above centre, and one far to the right and well above the top, can end up at very different angles from their true ones, with the second stuck in a corner. I prefer to scale the offset from the centre uniformly until it meets the border. The icon then sits on the line from the centre towards its target, and that same line gives game code a direction to rotate an arrow by.

Take a camera rectangle of 1920 by 1080 at the origin, no shift and no canvas camera. A target projecting to (2400, 540, 12) today puts the icon at x 2400, which is 480 pixels past the right side. With the option on and a margin of 40, the centre is (960, 540) and the allowed half size is 920 by 500. The offset (1440, 0) shrinks to (920, 0), so the icon rests at (1880, 540, 12) and the reported direction is (1, 0).

The case behind the camera shows the bigger error. Suppose a perspective projection returns (1200, 740, -8). Today the icon goes to exactly that position, up and to the right of centre, although the target lies to the left and below. Under the new lines the point is first flipped to (720, 340, 8), an offset of (-240, -200). The horizontal limit allows a factor of about 3.83 and the vertical one 2.5, so the smaller wins and the icon rests at (360, 40, 8), on the bottom border and left of centre.

That example also shows why a bounds test alone is not enough. After the flip, (720, 340) is well inside the rectangle, yet the target is not in view. I therefore remember whether the original depth was zero or negative and always push such a point out to the border. An orthographic camera does not mirror points behind it, so there I leave x and y alone and only correct the depth.

The corrected depth is the negated original, but never less than the main camera's near clip distance. That keeps a point almost level with the camera from yielding a depth of practically zero. Points in front keep the depth they already have, so an icon held at a side border is as deep as it would have been off screen. Whether the canvas camera's own near plane suits such small depths is still something to check in the scene.

Order matters around the shift. The flip has to come before it, otherwise a shift meant to lift the icon would be mirrored into pushing it down. The border test has to come after it, otherwise the shift could move a held icon back out of the view. One consequence is that the direction is measured to the shifted point rather than the bare target, which is consistent with where the icon would have been drawn.

Two degenerate inputs need an answer. A target exactly behind the camera with no shift flips to the centre and has no direction, so I send it to the bottom border, where a marker for something behind the player is usually expected. A margin larger than half the view would make the allowed half size negative and reverse the offset. I floor it at zero, so the icon collapses towards the centre on that axis instead of crossing over.

Game code gets two read-only values: `IsAtScreenEdge`, and `ScreenEdgeDirection` as a unit vector in screen space. They are written every time the point is projected, so after each projection they describe the position the icon currently has. I clear them when the point is in view, when the option is off at projection time, and in `OnDisable`. Without that last step, a pooled icon could still claim to be held at the border after being hidden.

I leave the condition that skips projection for an unchanged world point as it is. A camera that turns while the target stands still already depends on the caller passing `forceUpdate`, and a held icon has the same dependency. The manager probably forces an update when the camera moves, though that should be confirmed. Likewise, changing the option or the margin at run time takes effect at the next projection, just as changing the shift does.

A test should place a camera with a known pixel rectangle and pin down a few results: with the option off, the position equals the shifted projection; a visible point is unchanged with the option on and reports no border state; a point past the right side rests at the margin with direction (1, 0). For a perspective camera, a target behind and to the left must rest on the left half even when its raw projection is on the right. Disabling a held icon must clear both values.

@@ -2,7 +2,9 @@
  * Keeps an overlay marker on top of a world point. On each call to UpdatePositionAndScale it
  * projects that point through the main camera, optionally back through the canvas camera, and then
  * moves and scales itself. The point comes from worldPositionProvider if one is set, otherwise
- * from the owner's transform. The icon reparents itself under OverheadUIManager in Awake, and
+ * from the owner's transform. With keepOnScreen set, an icon whose point is out of view or behind
+ * the main camera is held at the edge of the view, on the side where the point lies.
+ * The icon reparents itself under OverheadUIManager in Awake, and
  * again in Start if it is still parentless. It can hide itself after autoHideDelay through a
  * coroutine started in OnEnable. Icons are ordered by sorting layer, then the front flag, then
  * depth.
@@ -38,6 +40,10 @@
         [Tooltip("WorldPositionProvider object, optional. If missing - 'owner' object will be used.")]
         public IWorldPositionProvider worldPositionProvider;
         public Vector3 screenPositionShift = Vector3.zero;
+        [Tooltip("Hold the icon at the edge of the view while its target is out of view or behind the camera.")]
+        public bool keepOnScreen;
+        [Tooltip("Distance in screen pixels between a held icon and the edge of the view. Used only with 'keepOnScreen'.")]
+        public float screenEdgeMargin = 40f;
 
         [Header("Visibility and auto-hide settings")]
         public float autoHideDelay = 0f;
@@ -49,6 +55,18 @@
         public float scaleRatio = 1;
 
         public bool FrontIcon { get; set; }
+
+        /// <summary>
+        /// True while keepOnScreen holds the icon at the edge of the view. Refreshed whenever the
+        /// icon is projected and cleared when it is disabled.
+        /// </summary>
+        public bool IsAtScreenEdge { get; private set; }
+
+        /// <summary>
+        /// Unit vector in screen space from the center of the view towards the target, for example
+        /// to rotate an arrow. Zero while the icon is not held at the edge.
+        /// </summary>
+        public Vector2 ScreenEdgeDirection { get; private set; }
 
         public MonoBehaviour Owner
         {
@@ -174,6 +192,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            ClearScreenEdge();
+
             // Resetting to the sentinel forces a fresh projection on the next enable, even if the
             // position has not changed.
             cachedWorldPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
@@ -211,10 +231,22 @@
                 cachedWorldPosition = iconWorldPosition;
 
                 var worldToScreenPoint = mainCamera.WorldToScreenPoint(iconWorldPosition);
+                var isBehindCamera = worldToScreenPoint.z <= 0f;
+
+                // The flip comes before the shift, so that the shift itself is never mirrored.
+                if (keepOnScreen && isBehindCamera)
+                    worldToScreenPoint = FlipToFront(mainCamera, worldToScreenPoint);
+
                 if (screenPositionShift != Vector3.zero)
                     worldToScreenPoint += screenPositionShift;
-                
-                // Without a canvas camera, the shifted screen point itself becomes the position.
+
+                // The edge is applied after the shift, so that the shift cannot push the icon out.
+                if (keepOnScreen)
+                    worldToScreenPoint = HoldInsideScreen(mainCamera, worldToScreenPoint, isBehindCamera);
+                else
+                    ClearScreenEdge();
+
+                // Without a canvas camera, the resulting screen point itself becomes the position.
                 if (canvasWorldCamera != null)
                 {
                     var screenToWorldPoint = canvasWorldCamera.ScreenToWorldPoint(worldToScreenPoint);
@@ -320,6 +352,62 @@
                 Debug.LogWarningFormat("Overhead UI manager is not present ('{0}' ({1})).", name, GetType().Name);
         }
 
+        /// <summary>
+        /// Turns the projection of a point behind the camera into one on the correct side of the
+        /// view, with a positive depth.
+        /// </summary>
+        private static Vector3 FlipToFront(Camera mainCamera, Vector3 screenPoint)
+        {
+            // Only a perspective projection mirrors points behind the camera through the center.
+            if (!mainCamera.orthographic)
+            {
+                var center = mainCamera.pixelRect.center;
+                screenPoint.x = 2f * center.x - screenPoint.x;
+                screenPoint.y = 2f * center.y - screenPoint.y;
+            }
+
+            screenPoint.z = Mathf.Max(-screenPoint.z, mainCamera.nearClipPlane);
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Returns a visible point unchanged. Any other point is moved along the line from the
+        /// center of the view until it meets the edge, less the margin. The depth is kept.
+        /// </summary>
+        private Vector3 HoldInsideScreen(Camera mainCamera, Vector3 screenPoint, bool isBehindCamera)
+        {
+            var screenRect = mainCamera.pixelRect;
+            var center = screenRect.center;
+            var halfWidth = Mathf.Max(0f, screenRect.width * 0.5f - screenEdgeMargin);
+            var halfHeight = Mathf.Max(0f, screenRect.height * 0.5f - screenEdgeMargin);
+            var offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+
+            // A point behind the camera is never in view, even if it projects inside the rect.
+            if (!isBehindCamera && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+            {
+                ClearScreenEdge();
+                return screenPoint;
+            }
+
+            // Exactly behind the camera there is no direction to follow, so the bottom is used.
+            if (offset == Vector2.zero)
+                offset = Vector2.down;
+
+            var ratioX = offset.x != 0f ? halfWidth / Mathf.Abs(offset.x) : float.MaxValue;
+            var ratioY = offset.y != 0f ? halfHeight / Mathf.Abs(offset.y) : float.MaxValue;
+            var edgePoint = center + offset * Mathf.Min(ratioX, ratioY);
+
+            IsAtScreenEdge = true;
+            ScreenEdgeDirection = offset.normalized;
+            return new Vector3(edgePoint.x, edgePoint.y, screenPoint.z);
+        }
+
+        private void ClearScreenEdge()
+        {
+            IsAtScreenEdge = false;
+            ScreenEdgeDirection = Vector2.zero;
+        }
+
         private void UpdatePosition(Vector3 position)
         {
             if (transform.position != position)
